The fine tuning tests work each control over only part of its range. The bass slider is touched at the top and four steps down, never at the bottom, so a wrong lowest gain would pass. Of the four sound variations, only mild is checked. Moderate and strong are never tapped, the return to none is tapped but not verified, and the comment that mild stays selected on a second tap has no check of the selection behind it. Please cover the slider's lowest step and every sound variation, on the instruments and on screen, keeping all present checks.

Both tests here drive real controls and then read the instruments, which is the right shape, but each stops early. On the bass slider the positions touched are the top, expected to give the maximum gain, and a point four steps down, expected to give 2. On the sound variations the checks concern the mild button and the none button beside it. Whatever goes wrong in the rest of either range goes unnoticed.

The slider's missing half can be worked out from what the test already states. The comment says there are twelve steps, the top is +6, and four steps down is 2. Twelve steps down is therefore -6, the negative of the maximum. That lets me write the expectation as the negated MaxGain, with no need to assume there is a separate constant for the minimum.

The touch position for a step is currently written inline: half a thumb of padding, plus 4.5 thirteenths of the height left between the paddings. The 4.5 is four steps plus half a step, to land in the middle. I need the same arithmetic for step twelve, and copying it with 12.5 would leave two magic numbers to keep in line. A small helper that takes the slider and the number of steps down says what is meant, and the existing touch goes through it too.

With a slider 260 px high and a thumb of 52 px, the padding is 26 and the space between is 208, so each of the thirteen positions is 16 px. The present expression gives 26 + 72 = 98 for four steps down, and the helper gives the same 98. For twelve steps down it gives 26 + 200 = 226, in the middle of the last position, which ends at 234. Touching the middle rather than the very edge keeps rounding out of the result.

I put the bottom touch after the wait in which both glides end, so it doesn't disturb the case where a second tap lands while the thumb is still moving. The thumb should then rest as far below the centre as it rests above it for the top: 104 px in the example, against the -104 already pinned. For the top the test compares exactly; for the bottom I allow less than one pixel, because the slider may reach the position through different float arithmetic and I care about the place, not the last bit.

The noise slider check that comes next is about another feature, so starting it from the least bass rather than the most should make no difference. Any later step that resets the program probably still has something to undo, since -6 is as much a change as +6 was, provided the fitted bass is not itself at the bottom. That is worth confirming on the first run.

For the sound variations, the existing assertions compare the mild button with one neighbour: the ripple fill and contrast text on mild, neither on none. If tapping mild also lit strong, nothing here would fail. I want the stronger statement that exactly one button looks selected, so I loop over all children and apply the same four assertions, the positive pair to the chosen index and the negative pair to every other. Mild and none are still checked precisely as before.

The second tap on mild deserves its own attention. The comment promises that it stays selected, but the line after it looks only at the caption. A button that toggled off on a second tap while the caption stayed would pass. After that tap I check that the instruments still hold Mild and that mild alone is shown as selected, which makes the comment true of the test.

Moderate and strong raise the question of what value name to expect. The test knows only Mild, and I don't want to guess the other names from the captions. What can be required without guessing is that each button sets a value none of the earlier ones set. If strong were wired to the same value as moderate, the names collected so far would already contain it and the check would fail; today that mistake passes because neither button is tapped. The weakness is that two swapped values would still get through, and I accept that until the names are confirmed.

Reading the value also needs care, because there is more than one instrument. I read the names from all of them, reduce them to the distinct ones and demand a single result, so an instrument left behind fails at the reading itself rather than being hidden by taking the first. The existing assertion that every instrument says Mild after the first tap stays where it is.

The closing tap on none carries the remark that this is as fitted, yet nothing verifies it. I remember the variation before the first tap and make none the last stop of the walk, then compare the two. That pins the remark, and it still leaves the instruments as they were found when the test succeeds. An assertion failing midway would still leave another variation set, as it can today; changing the cleanup is a separate matter.

I also assert that there are four buttons, matching the order given in the comment, so a fifth variation would force someone to extend the walk instead of slipping past it. I considered a parameterised test per variation, but each case would open the screen again and could not compare its value with the others without shared state. One walk within the existing test is cheaper and expresses distinctness directly. The only new import is the one for the list that collects the names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -17,6 +18,11 @@
     public class FineTuningTests
     {
         private readonly IHearingSystem system = Mvx.IoCProvider.Resolve<IHearingModel>().CurrentHearingSystem;
+
+        /// <summary>The sound variation set on the instruments; it has to be the same one on all of them.</summary>
+        private string Variation => Assert.Single(system.Instruments
+            .Select(hi => hi.SelectedProgram.GetCurrentFeatureValueNameForFeatureWithName("Tsg.AmplitudeModulationAttenuation"))
+            .Distinct());
 
         [Fact]
         public void AGainSliderAndASoundEnhancerSliderChangeBothInstrumentsAndResetBringsBackTheFittedProgram()
@@ -41,8 +47,7 @@
                 Assert.All(system.Instruments, hi => Assert.Equal(ViewModels.FineTuningViewModel.MaxGain, hi.GainInfo.Bass));
 
                 // Four of its twelve steps down from the top is 2.
-                var pad = bass.GetChildAt(0).Height / 2f;
-                HomeScreen.Touch(bass, 0, pad + 4.5f / 13 * (bass.Height - 2 * pad));
+                HomeScreen.Touch(bass, 0, StepY(bass, 4));
                 Assert.All(system.Instruments, hi => Assert.Equal(2, hi.GainInfo.Bass));
 
                 // Tapped at the top again 50 ms later (the thumb still gliding to the 2's step), the thumb stays at the top with the +6 it set.
@@ -51,6 +56,11 @@
                 Assert.All(system.Instruments, hi => Assert.Equal(ViewModels.FineTuningViewModel.MaxGain, hi.GainInfo.Bass));
                 Android.OS.Looper.PumpMainLoop(System.TimeSpan.FromMilliseconds(400)); // both glides are over
                 Assert.True(RunningApp.PumpUntil(() => bass.GetChildAt(0).TranslationY == -(bass.Height - bass.GetChildAt(0).Height) / 2f), $"thumb at {bass.GetChildAt(0).TranslationY}");
+
+                // All twelve steps down is the least bass, as far below zero as the top is above it, and the thumb rests at the bottom.
+                HomeScreen.Touch(bass, 0, StepY(bass, 12));
+                Assert.All(system.Instruments, hi => Assert.Equal(-ViewModels.FineTuningViewModel.MaxGain, hi.GainInfo.Bass));
+                Assert.True(RunningApp.PumpUntil(() => System.Math.Abs(bass.GetChildAt(0).TranslationY - (bass.Height - bass.GetChildAt(0).Height) / 2f) < 1), $"thumb at {bass.GetChildAt(0).TranslationY}");
 
                 // The first sound enhancer slider is noise; its far end reduces noise most.
                 var noise = ((LabelAndSliderControl)fineTuning.View<ViewGroup>("slider_container").GetChildAt(0)).Slider;
@@ -90,20 +100,28 @@
 
                 // The sound variations: none, mild, moderate, strong.
                 var variations = (ViewGroup)fineTuning.View<ViewGroup>("amplitude_modulation").GetChildAt(0);
+                Assert.Equal(4, variations.ChildCount);
+                var fitted = Variation;
                 Screen.Tap(variations.GetChildAt(1));
                 Assert.All(system.Instruments, hi => Assert.Equal("Mild", hi.SelectedProgram.GetCurrentFeatureValueNameForFeatureWithName("Tsg.AmplitudeModulationAttenuation")));
                 Assert.True(fineTuning.View<View>("noise").Shows("TsgWhiteNoiseVariationsSlight"));
-                // The tapped button shows its selected fill (the ripple) and contrast text; the one before it its outline and normal text.
-                var (mild, none) = ((TSGButton)variations.GetChildAt(1), (TSGButton)variations.GetChildAt(0));
-                Assert.IsType<RippleDrawable>(((StateListDrawable)mild.Background).CurrentDrawable);
-                Assert.Equal(SharedThemeManager.DarkTheme.ElementContrast.ToDroidIntColor(), mild.CurrentTextColor);
-                Assert.IsNotType<RippleDrawable>(((StateListDrawable)none.Background).CurrentDrawable);
-                Assert.NotEqual(SharedThemeManager.DarkTheme.ElementContrast.ToDroidIntColor(), none.CurrentTextColor);
+                AssertOnlySelected(variations, 1);
                 // Tapped again, it stays selected and the caption above the value stays the white noise one.
                 Screen.Tap(variations.GetChildAt(1));
                 Assert.True(fineTuning.View<View>("noise").Shows("TsgNatucyveZosWhiteNoiseTabTitle"));
+                Assert.Equal("Mild", Variation);
+                AssertOnlySelected(variations, 1);
 
-                Screen.Tap(variations.GetChildAt(0)); // back to none, as fitted
+                // Moderate, strong and none each take the selection over, with a value no other variation has.
+                var values = new List<string> { "Mild" };
+                foreach (var index in new[] { 2, 3, 0 })
+                {
+                    Screen.Tap(variations.GetChildAt(index));
+                    AssertOnlySelected(variations, index);
+                    Assert.DoesNotContain(Variation, values);
+                    values.Add(Variation);
+                }
+                Assert.Equal(fitted, Variation); // back to none, as fitted
             }
             finally
             {
@@ -111,5 +129,33 @@
                 HomeScreen.PressInstrumentsButton(found);
             }
         }
+
+        /// <summary>The middle of the slider's step that lies this many below its top one, between the thumb's halves at both ends.</summary>
+        private static float StepY(GainSliderControl slider, int stepsDown)
+        {
+            var pad = slider.GetChildAt(0).Height / 2f;
+            return pad + (stepsDown + 0.5f) / 13 * (slider.Height - 2 * pad);
+        }
+
+        /// <summary>The selected button shows its selected fill (the ripple) and contrast text; every other one its outline and normal text.</summary>
+        private static void AssertOnlySelected(ViewGroup variations, int selected)
+        {
+            var contrast = SharedThemeManager.DarkTheme.ElementContrast.ToDroidIntColor();
+            for (var i = 0; i < variations.ChildCount; i++)
+            {
+                var button = (TSGButton)variations.GetChildAt(i);
+                var fill = ((StateListDrawable)button.Background).CurrentDrawable;
+                if (i == selected)
+                {
+                    Assert.IsType<RippleDrawable>(fill);
+                    Assert.Equal(contrast, button.CurrentTextColor);
+                }
+                else
+                {
+                    Assert.IsNotType<RippleDrawable>(fill);
+                    Assert.NotEqual(contrast, button.CurrentTextColor);
+                }
+            }
+        }
     }
 }
